The read-only properties of LvData, including the packed size, still use the long block-getter form, though each only returns a single value. That ceremony buries the field each name maps to and pushes the size arithmetic three levels deep. Make these accessors short and easy to scan. Names, types, accessibility and returned values must stay exactly as they are, because many screens read them.

Every accessor in the property block does one thing: it hands back a private field. Each of those fourteen lines still carries a nested pair of braces, a get and a return, so the useful part, which name goes with which field, sits in the middle of punctuation. Size has the same problem spread vertically. It is a single sum, yet it sits inside a property block, a getter block and a return statement, with its comment pushed in just as far.

I want expression-bodied properties for all of them. They suit a getter that is one expression, and the language level is not a concern: callers already use the null-conditional operator, as in `setting?.equA?.LvData.PsvSkills`, which arrived in the same C# version as expression-bodied properties. I avoid the `get =>` accessor form, since that needs a later version and would keep a layer of braces anyway. Auto-properties would be shorter still, but they would remove the backing fields. The unpacking code probably passes those fields as out arguments, which a property cannot be, so the fields stay and only the getters change shape.

The one trap is the difference between `=>` and `=`. An initializer would be evaluated once, or would not compile against instance fields, whereas `=>` runs on every read just as the present getters do. That matters because the passive skills can probably be replaced after construction, and both PsvSkills and Size have to follow the current array. The array properties also keep returning the same reference as the field, with no copy, so code that indexes LAttr or SAttr is unaffected. All the properties stay get-only, with the same types and names.

For Size, take two LAttr values, no SAttr values and three passive skills. The present getter computes 20 + 8 for the fixed part, then 4 + 4, 4 + 0 and 4 + 12, which makes 56. The new body is the same sum in the same order, so it also gives 56. With all three arrays empty, both forms give 20 + 8 + 4 + 4 + 4 = 40. For a plain accessor, an object whose `cost_` is 7 returns 7 from Cost before and after. I keep the comment about the ten shorts directly above the sum, because it explains the literal 10 and the count-then-items terms.

Callers such as BaseWithId, which adds Size to its own total, need no change in their source. A test should pin the two sizes above, and should check that each property returns its own field by giving every value a distinct number, since a swapped name is the likeliest slip when retyping a column of near-identical lines. It should also replace the passive skills on an existing object and confirm that PsvSkills and Size both reflect the new array.

@@ -45,20 +45,20 @@
 
 		#region ##### プロパティ #####
 
-		public short Lv { get { return lv_; } }
-		public long Exp { get { return exp_; } }
-		public short Hp { get { return hp_; } }
-		public short LAtk { get { return lAtk_; } }
-		public short[] LAttr { get { return lAttr_; } }
-		public short SAtk { get { return sAtk_; } }
-		public short[] SAttr { get { return sAttr_; } }
-		public short Def { get { return def_; } }
-		public short Spd { get { return spd_; } }
-		public short UpgCnt { get { return upgCnt_; } }
-		public short MaxLv { get { return maxLv_; } }
-		public uint[] PsvSkills { get { return psvSkills_; } }
-		public short Cost { get { return cost_; } }
-		public short Quality { get { return quality_; } }
+		public short Lv => lv_;
+		public long Exp => exp_;
+		public short Hp => hp_;
+		public short LAtk => lAtk_;
+		public short[] LAttr => lAttr_;
+		public short SAtk => sAtk_;
+		public short[] SAttr => sAttr_;
+		public short Def => def_;
+		public short Spd => spd_;
+		public short UpgCnt => upgCnt_;
+		public short MaxLv => maxLv_;
+		public uint[] PsvSkills => psvSkills_;
+		public short Cost => cost_;
+		public short Quality => quality_;
 
 		#endregion
 
@@ -110,16 +110,11 @@
 		/// 4) + (4 + 0) + (4 + 12) = 56 bytes.
 		/// </summary>
 		public int Size
-		{
-			get
-			{
-				// 10 shorts, exp, and each array as its count followed by its items
-				return sizeof(short) * 10 + sizeof(long)
-					+ sizeof(int) + sizeof(short) * lAttr_.Length
-					+ sizeof(int) + sizeof(short) * sAttr_.Length
-					+ sizeof(int) + sizeof(uint) * psvSkills_.Length;
-			}
-		}
+			// 10 shorts, exp, and each array as its count followed by its items
+			=> sizeof(short) * 10 + sizeof(long)
+				+ sizeof(int) + sizeof(short) * lAttr_.Length
+				+ sizeof(int) + sizeof(short) * sAttr_.Length
+				+ sizeof(int) + sizeof(uint) * psvSkills_.Length;
 
 		/// <summary>
 		/// This write order must match the read order in unpack exactly, because the stream carries
